A tyre whose row has empty columns can be loaded, but it cannot reliably be stored again. Without a manufacturer or tyre type, saving fails and returns false, and missing text values are not turned into a database NULL either. Saving such a tyre, new or existing, should succeed and leave those columns empty, as long as the table allows it. Tyres with all values set must be stored exactly as today. The data columns are also spelled out separately for inserting and updating; they should be maintained once, so that both always write the same set in the same order.

The read and write sides of this class disagree about empty columns. The comment on ReadRecord says that a column holding DBNull is skipped and leaves the property as the Reifen constructor set it, so a row with gaps is a normal thing to load. Insert and Update make no such allowance. Both read reifenModel.Hersteller.HerstellerNr and reifenModel.ReifenArt.Bezeichnung directly, so a null in either property throws while the parameters are still being built.

The text values have a quieter form of the same problem. Profil, Groesse, ReifenAlter, Vorderachse and Hinterachse go into their parameters as they are. If one is null, the parameter carries a plain null rather than DBNull.Value. The OLE DB provider probably rejects that at execution as a parameter without a value. Either way, a plain null is not how ADO.NET expresses a database NULL, and the code should not lean on how the provider treats it.

Whether this affects every row with a gap depends on what the Reifen constructor puts into those properties, which still has to be checked. If it supplies a blank manufacturer, a loaded row avoids the exception, but a model built elsewhere with a null Hersteller does not. The write side should not depend on that detail, because the comment in Insert already states that a null Hersteller ends in the log with false returned.

The cause sits in two long parameter blocks that are nearly identical. Insert spells its columns out three times: in the column list, in the VALUES placeholders and in the parameter calls. Update does so twice more, in the SET clause and in its own parameter calls. The comment in Insert warns that the lists must be kept in step when a column is added. Putting null handling into both blocks would double every new condition and make that warning more pressing.

So I rewrite the write side around one ordered array, DatenSpalten, holding the sixteen columns that both statements write. GetInsertSql and GetUpdateSql build their text from it, and AddDatenParameter walks the same array to add the parameters. Because the parameters have to follow the order of the placeholders, having one source for both orders is the real gain: statement and values can no longer drift apart.

I considered just adding null checks next to the existing parameter calls. It is the smaller change, but it leaves five copies of the column list and two copies of the null rule. Another possibility is an array of names beside a fixed sequence of Add calls, but then the two orders must still be matched by hand. Instead, CreateDatenParameter picks the value by column name in a switch, so the order is decided only by the array. A name without a matching case throws an ArgumentException rather than silently shifting every value after it.

reifenEinlagerungNr stays out of the shared array on purpose. Insert writes it as the first column, while Update uses it only in the WHERE clause together with reifenNr. If it were in the array, an update would start writing the storage number in the SET clause, and that separation is worth keeping. Insert therefore adds it before the shared parameters, and Update adds its two key parameters after them, just as the statements order them.

The null rule itself is one small method, ToDbValue, which returns DBNull.Value for null and otherwise the value unchanged. For the manufacturer and the tyre type I first test the object and only then read HerstellerNr or Bezeichnung, so a missing object and an existing type with a null text both end up as an empty column. An empty string is not null and stays an empty string, since turning it into NULL would change what is stored for callers who pass it today.

The four tread depths need care, because both methods declare them as OleDbType.Double instead of letting the type follow from the decimal value. I keep that in CreateDoubleParameter, which sets the type and then the value. The boolean columns and anzahlReifenGesamt still use the constructor that takes a name and a value, and hand over the same value as now.

Take a new tyre with ReifenEinlagerungNr 7, Hersteller null and Profil "A1". Under the present lines Insert adds 7 for the storage number and then throws a NullReferenceException on HerstellerNr; no statement is sent and the result is false. Under the new lines the parameters begin with 7, DBNull.Value and "A1", the rest follow in array order, and the insert runs. If the table accepts NULL in that column, the row is stored, its generated key is read back as before, and the result is true.

Now take a complete tyre with HerstellerNr 5, Profil "A1" and ProfilTiefeVorneLinks 6.5. Today Update sends hersteller=@hersteller, profil=@profil and so on up to hinterachse=@hinterachse, followed by the WHERE clause on both keys. The built statement has the same columns, the same placeholders and the same condition, and the values are again 5, "A1" and a Double parameter holding 6.5. For such a tyre nothing changes in the database.

The visible difference for callers is that Save, and Update when called directly, can now return true where a missing manufacturer or type used to give false. ReifenEinlagerungDb saves the summer and winter sets with its own connection and transaction and compares each result with true, so a storage entry with an incomplete set can now get past those checks. That is the intended outcome, and the method signatures stay as they are.

One risk deserves a check. If the manufacturer lookup used while reading ever returned null for a number that is set, a later update would now write NULL over that number, where it fails today. The lookup probably returns a blank object in that case, much as this class does for tyres, but I want that confirmed. Also, if the database declares one of these columns as required, the statement will still be refused, and rightly so.

A test should pin down both directions. Saving a tyre without manufacturer, type and texts should return true and leave those columns as DBNull, for a new tyre and for an existing one. A tyre with a distinct value in every property should come back from the table with each value in its own column after an insert and again after an update, since that is what would expose a wrong order. A changed storage number on an existing tyre should still match no row. The comment on ReadRecord also needs a reminder that a column added to the shared list has to be read there too, because reading stays separate.

@@ -5,7 +5,9 @@
  * GetAlleReifen instead opens and closes its own connection from a connection string. Every row
  * read passes through ReadRecord, which marks the model as existing, and Save uses that IsExisting
  * flag to choose between Update and Insert. Insert sets the flag after reading back the new key,
- * so a second Save on the same object updates that row. Exceptions are caught and logged inside
+ * so a second Save on the same object updates that row. Insert and Update both take their data
+ * columns from DatenSpalten, and a manufacturer, tyre type or text that is null in the model is
+ * stored as a database NULL. Exceptions are caught and logged inside
  * each public method and show up to callers only through the return value: a blank model, a null
  * list or false.
  */
@@ -21,6 +23,32 @@
     /// </summary>
     public class ReifenDb
     {
+        /// <summary>
+        /// Data columns of T_Reifen that Insert and Update both write, in the order in which their
+        /// placeholders and parameters appear. The two key columns reifenNr and
+        /// reifenEinlagerungNr are not part of it, because each statement treats them differently.
+        /// Every name listed here needs a matching case in CreateDatenParameter.
+        /// </summary>
+        private static readonly string[] DatenSpalten =
+        {
+            "hersteller",
+            "profil",
+            "groesse",
+            "komplettRaeder",
+            "mischbereifung",
+            "loseReifen",
+            "reifenArt",
+            "anzahlReifenGesamt",
+            "profilTiefeVorneLinks",
+            "profilTiefeVorneRechts",
+            "profilTiefeHintenLinks",
+            "profilTiefeHintenRechts",
+            "reifenAlter",
+            "isSommerReifen",
+            "vorderachse",
+            "hinterachse"
+        };
+
         /// <summary>
         /// Creates new 'Reifen' database object
         /// </summary>
@@ -214,6 +242,7 @@
 
         /// <summary>
         /// Updates the tyre if it already exists in the database, otherwise inserts it.
+        /// A missing manufacturer, tyre type or text value is stored as an empty column.
         /// </summary>
         public bool Save(Reifen reifenModel, OleDbConnection conn, OleDbTransaction trans)
         {
@@ -255,49 +284,15 @@
                 if (conn != null && conn.State == System.Data.ConnectionState.Open)
                 {
                     // reifenNr is not listed because the key is read back afterwards through
-                    // @@IDENTITY. The parameters below are added in the same order as these
-                    // placeholders, and the two lists must be kept in step when a column is added.
-                    OleDbCommand cmd = new OleDbCommand(
-                        "INSERT INTO T_Reifen (reifenEinlagerungNr, hersteller, profil, groesse, komplettRaeder, mischbereifung, loseReifen, reifenArt, anzahlReifenGesamt, "
-                        + "profilTiefeVorneLinks, profilTiefeVorneRechts, profilTiefeHintenLinks, profilTiefeHintenRechts, reifenAlter, isSommerReifen, vorderachse, hinterachse)"
-                        + " VALUES (@reifenEinlagerungNr, @hersteller, @profil, @groesse, @komplettRaeder, @mischbereifung, @loseReifen, @reifenArt, @anzahlReifenGesamt, "
-                        + "@profilTiefeVorneLinks, @profilTiefeVorneRechts, @profilTiefeHintenLinks, @profilTiefeHintenRechts, @reifenAlter, @isSommerReifen, @vorderachse, @hinterachse)", conn);
+                    // @@IDENTITY.
+                    OleDbCommand cmd = new OleDbCommand(GetInsertSql(), conn);
 
                     cmd.Transaction = trans;
 
+                    // The storage number is the first placeholder of the statement, so its
+                    // parameter is added before those of the shared data columns.
                     cmd.Parameters.Add(new OleDbParameter("@reifenEinlagerungNr", reifenModel.ReifenEinlagerungNr));
-                    // Stores only the manufacturer's number, which ReadRecord later turns back
-                    // into a full object; a null Hersteller throws here and ends in the log with
-                    // false returned.
-                    cmd.Parameters.Add(new OleDbParameter("@hersteller", reifenModel.Hersteller.HerstellerNr));
-                    cmd.Parameters.Add(new OleDbParameter("@profil", reifenModel.Profil));
-                    cmd.Parameters.Add(new OleDbParameter("@groesse", reifenModel.Groesse));
-                    cmd.Parameters.Add(new OleDbParameter("@komplettRaeder", reifenModel.KomplettRaeder));
-                    cmd.Parameters.Add(new OleDbParameter("@mischbereifung", reifenModel.Mischbereifung));
-                    cmd.Parameters.Add(new OleDbParameter("@loseReifen", reifenModel.LoseReifen));
-                    // Stores the tyre type by its Bezeichnung text; ReadRecord rebuilds a
-                    // Reifenart from that text.
-                    cmd.Parameters.Add(new OleDbParameter("@reifenArt", reifenModel.ReifenArt.Bezeichnung));
-                    cmd.Parameters.Add(new OleDbParameter("@anzahlReifenGesamt", reifenModel.AnzahlReifenGesamt));
-                    // The four tread-depth parameters are declared as Double explicitly instead of
-                    // taking their type from the decimal model values that ReadRecord assigns to
-                    // them.
-                    OleDbParameter oleDbParam= new OleDbParameter("@profilTiefeVorneLinks", OleDbType.Double);
-                    oleDbParam.Value= reifenModel.ProfilTiefeVorneLinks;
-                    cmd.Parameters.Add(oleDbParam);
-                    oleDbParam = new OleDbParameter("@profilTiefeVorneRechts", OleDbType.Double);
-                    oleDbParam.Value = reifenModel.ProfilTiefeVorneRechts;
-                    cmd.Parameters.Add(oleDbParam);
-                    oleDbParam = new OleDbParameter("@profilTiefeHintenLinks", OleDbType.Double);
-                    oleDbParam.Value = reifenModel.ProfilTiefeHintenLinks;
-                    cmd.Parameters.Add(oleDbParam);
-                    oleDbParam = new OleDbParameter("@profilTiefeHintenRechts", OleDbType.Double);
-                    oleDbParam.Value = reifenModel.ProfilTiefeHintenRechts;
-                    cmd.Parameters.Add(oleDbParam);
-                    cmd.Parameters.Add(new OleDbParameter("@reifenAlter", reifenModel.ReifenAlter));
-                    cmd.Parameters.Add(new OleDbParameter("@isSommerReifen", reifenModel.IsSommerReifen));
-                    cmd.Parameters.Add(new OleDbParameter("@vorderachse", reifenModel.Vorderachse));
-                    cmd.Parameters.Add(new OleDbParameter("@hinterachse", reifenModel.Hinterachse));
+                    AddDatenParameter(cmd, reifenModel);
 
                     // Zero affected rows counts as failure: no key is read and IsExisting stays
                     // false, so a later Save tries the insert again.
@@ -343,6 +338,7 @@
 
         /// <summary>
         /// Updates an existing tyre in the database.
+        /// A missing manufacturer, tyre type or text value empties the column.
         /// </summary>
         public bool Update(Reifen reifenModel, OleDbConnection conn, OleDbTransaction trans)
         {
@@ -361,38 +357,10 @@
                         // moves a tyre to another storage entry; if the model's storage number
                         // differs from the stored one, no row matches and the method returns
                         // false.
-                        OleDbCommand cmd = new OleDbCommand(
-                            "UPDATE T_Reifen SET hersteller=@hersteller, profil=@profil, groesse=@groesse, komplettRaeder=@komplettRaeder, mischbereifung=@mischbereifung, loseReifen=@loseReifen, " +
-                            "reifenArt=@reifenArt, anzahlReifenGesamt=@anzahlReifenGesamt, " +
-                            "profilTiefeVorneLinks=@profilTiefeVorneLinks, profilTiefeVorneRechts=@profilTiefeVorneRechts, profilTiefeHintenLinks=@profilTiefeHintenLinks, profilTiefeHintenRechts=@profilTiefeHintenRechts, " +
-                            "reifenAlter=@reifenAlter, isSommerReifen=@isSommerReifen, vorderachse=@vorderachse, hinterachse="
-                            + "@hinterachse WHERE reifenNr=@reifenNr AND reifenEinlagerungNr=@reifenEinlagerungNr", conn);
+                        OleDbCommand cmd = new OleDbCommand(GetUpdateSql(), conn);
                         cmd.Transaction = trans;
 
-                        cmd.Parameters.Add(new OleDbParameter("@hersteller", reifenModel.Hersteller.HerstellerNr));
-                        cmd.Parameters.Add(new OleDbParameter("@profil", reifenModel.Profil));
-                        cmd.Parameters.Add(new OleDbParameter("@groesse", reifenModel.Groesse));
-                        cmd.Parameters.Add(new OleDbParameter("@komplettRaeder", reifenModel.KomplettRaeder));
-                        cmd.Parameters.Add(new OleDbParameter("@mischbereifung", reifenModel.Mischbereifung));
-                        cmd.Parameters.Add(new OleDbParameter("@loseReifen", reifenModel.LoseReifen));
-                        cmd.Parameters.Add(new OleDbParameter("@reifenArt", reifenModel.ReifenArt.Bezeichnung));
-                        cmd.Parameters.Add(new OleDbParameter("@anzahlReifenGesamt", reifenModel.AnzahlReifenGesamt));
-                        OleDbParameter oleDbParam = new OleDbParameter("@profilTiefeVorneLinks", OleDbType.Double);
-                        oleDbParam.Value = reifenModel.ProfilTiefeVorneLinks;
-                        cmd.Parameters.Add(oleDbParam);
-                        oleDbParam = new OleDbParameter("@profilTiefeVorneRechts", OleDbType.Double);
-                        oleDbParam.Value = reifenModel.ProfilTiefeVorneRechts;
-                        cmd.Parameters.Add(oleDbParam);
-                        oleDbParam = new OleDbParameter("@profilTiefeHintenLinks", OleDbType.Double);
-                        oleDbParam.Value = reifenModel.ProfilTiefeHintenLinks;
-                        cmd.Parameters.Add(oleDbParam);
-                        oleDbParam = new OleDbParameter("@profilTiefeHintenRechts", OleDbType.Double);
-                        oleDbParam.Value = reifenModel.ProfilTiefeHintenRechts;
-                        cmd.Parameters.Add(oleDbParam);
-                        cmd.Parameters.Add(new OleDbParameter("@reifenAlter", reifenModel.ReifenAlter));
-                        cmd.Parameters.Add(new OleDbParameter("@isSommerReifen", reifenModel.IsSommerReifen));
-                        cmd.Parameters.Add(new OleDbParameter("@vorderachse", reifenModel.Vorderachse));
-                        cmd.Parameters.Add(new OleDbParameter("@hinterachse", reifenModel.Hinterachse));
+                        AddDatenParameter(cmd, reifenModel);
                         // The two key parameters come last because their placeholders follow all
                         // SET placeholders in the statement.
                         cmd.Parameters.Add(new OleDbParameter("@reifenNr", reifenModel.ReifenNr));
@@ -438,7 +406,8 @@
         /// <summary>
         /// Builds a model from the reader's current row. A column holding DBNull is skipped and
         /// leaves that property as the Reifen constructor set it. Parse errors are not caught here
-        /// and reach the calling method's handler.
+        /// and reach the calling method's handler. A column added to DatenSpalten has to be read
+        /// here as well.
         /// </summary>
         private Reifen ReadRecord(OleDbDataReader sqlReader)
         {
@@ -488,5 +457,112 @@
             return reifen;
         }
 
+        /// <summary>
+        /// Builds the INSERT statement: the storage number first, then all data columns.
+        /// </summary>
+        private static string GetInsertSql()
+        {
+            return "INSERT INTO T_Reifen (reifenEinlagerungNr, " + string.Join(", ", DatenSpalten) + ")"
+                + " VALUES (@reifenEinlagerungNr, @" + string.Join(", @", DatenSpalten) + ")";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE statement: all data columns in the SET clause, then the two keys in
+        /// the WHERE clause.
+        /// </summary>
+        private static string GetUpdateSql()
+        {
+            string[] zuweisungen = new string[DatenSpalten.Length];
+
+            for (int i = 0; i < DatenSpalten.Length; i++)
+                zuweisungen[i] = DatenSpalten[i] + "=@" + DatenSpalten[i];
+
+            return "UPDATE T_Reifen SET " + string.Join(", ", zuweisungen)
+                + " WHERE reifenNr=@reifenNr AND reifenEinlagerungNr=@reifenEinlagerungNr";
+        }
+
+        /// <summary>
+        /// Adds one parameter per data column, in the same order as the placeholders that
+        /// GetInsertSql and GetUpdateSql produce.
+        /// </summary>
+        private static void AddDatenParameter(OleDbCommand cmd, Reifen reifenModel)
+        {
+            foreach (string spalte in DatenSpalten)
+                cmd.Parameters.Add(CreateDatenParameter(spalte, reifenModel));
+        }
+
+        /// <summary>
+        /// Creates the parameter for one data column from the matching property of the model.
+        /// </summary>
+        private static OleDbParameter CreateDatenParameter(string spalte, Reifen reifenModel)
+        {
+            string name = "@" + spalte;
+
+            switch (spalte)
+            {
+                case "hersteller":
+                    // Stores only the manufacturer's number, which ReadRecord later turns back
+                    // into a full object; without a manufacturer the column stays empty.
+                    return new OleDbParameter(name, ToDbValue(
+                        reifenModel.Hersteller != null ? (object)reifenModel.Hersteller.HerstellerNr : null));
+                case "profil":
+                    return new OleDbParameter(name, ToDbValue(reifenModel.Profil));
+                case "groesse":
+                    return new OleDbParameter(name, ToDbValue(reifenModel.Groesse));
+                case "komplettRaeder":
+                    return new OleDbParameter(name, reifenModel.KomplettRaeder);
+                case "mischbereifung":
+                    return new OleDbParameter(name, reifenModel.Mischbereifung);
+                case "loseReifen":
+                    return new OleDbParameter(name, reifenModel.LoseReifen);
+                case "reifenArt":
+                    // Stores the tyre type by its Bezeichnung text; ReadRecord rebuilds a
+                    // Reifenart from that text.
+                    return new OleDbParameter(name, ToDbValue(
+                        reifenModel.ReifenArt != null ? reifenModel.ReifenArt.Bezeichnung : null));
+                case "anzahlReifenGesamt":
+                    return new OleDbParameter(name, reifenModel.AnzahlReifenGesamt);
+                case "profilTiefeVorneLinks":
+                    return CreateDoubleParameter(name, reifenModel.ProfilTiefeVorneLinks);
+                case "profilTiefeVorneRechts":
+                    return CreateDoubleParameter(name, reifenModel.ProfilTiefeVorneRechts);
+                case "profilTiefeHintenLinks":
+                    return CreateDoubleParameter(name, reifenModel.ProfilTiefeHintenLinks);
+                case "profilTiefeHintenRechts":
+                    return CreateDoubleParameter(name, reifenModel.ProfilTiefeHintenRechts);
+                case "reifenAlter":
+                    return new OleDbParameter(name, ToDbValue(reifenModel.ReifenAlter));
+                case "isSommerReifen":
+                    return new OleDbParameter(name, reifenModel.IsSommerReifen);
+                case "vorderachse":
+                    return new OleDbParameter(name, ToDbValue(reifenModel.Vorderachse));
+                case "hinterachse":
+                    return new OleDbParameter(name, ToDbValue(reifenModel.Hinterachse));
+                default:
+                    // Reached only when a column was added to DatenSpalten without a case here.
+                    throw new ArgumentException("No value defined for column '" + spalte + "'.", "spalte");
+            }
+        }
+
+        /// <summary>
+        /// Creates a tread-depth parameter. It is declared as Double explicitly instead of taking
+        /// its type from the decimal model value.
+        /// </summary>
+        private static OleDbParameter CreateDoubleParameter(string name, object wert)
+        {
+            OleDbParameter oleDbParam = new OleDbParameter(name, OleDbType.Double);
+            oleDbParam.Value = wert;
+
+            return oleDbParam;
+        }
+
+        /// <summary>
+        /// Returns DBNull for null and every other value, including an empty text, unchanged.
+        /// </summary>
+        private static object ToDbValue(object wert)
+        {
+            return wert ?? DBNull.Value;
+        }
+
     }
 }
